Once the PLC side closes or resets its end of the TCP connection, the transport never finds out. Reads keep returning null after their full wait, and writes either vanish into a dead socket or throw, even though Read and Write are meant to reconnect whenever the link is down. The transport should notice a dropped link before it reads or writes, connect again, and carry on. A write that fails because the link broke should be sent once more on the new connection. Bytes the peer sent before closing must still be delivered.

Before every poll, Read checks `socket == null || !socket.Connected` and only reconnects when that is true. Write does the same once before sending. The trouble is what `TcpClient.Connected` means. It reports the state of the socket as of the last send or receive. It is not a live probe of the link. When the PLC closes its side, the FIN arrives and nothing in this class touches the socket in a way that updates `Connected`. It stays true. Read then looks at `socket.Available`, which stays 0 for good, because a closed peer never sends again.

Take Timeout at its default of 500. That gives `Timeout / 50 + 1` = 11 polls. Suppose the peer answers a request with the three bytes 3, 2, 1 and then closes. The next Read finds Available at 3 and returns those bytes, which is correct. Every Read after that runs all 11 polls, sleeps about 550 ms, and returns null. Nothing ever changes that, because the reconnect branch never fires. A Write into that state usually succeeds, since the kernel buffers the bytes and the reset only comes back later. So the caller believes the request went out, and then a later Write throws an IOException that goes straight to the caller. The link is dead, the class was built to reconnect, and it never does.

The fix is to replace the `Connected` test with a real liveness check that Read and Write both use. The standard way to tell on a connected socket that the peer has gone is `Socket.Poll`. With `SelectMode.SelectRead` and a zero wait, it returns true when data is waiting or when the connection has been closed or reset. So "readable but `Available` is 0" means the peer's close has arrived. A `SelectMode.SelectError` poll covers a socket that is already in error. Both calls go through `socket.Client` and the `Socket` type from System.Net.Sockets, which the file already imports. I put this in one private helper, so Read's loop and Write ask the same question. Any `SocketException` or `ObjectDisposedException` from the probe counts as "not alive".

The ordering inside the probe matters for the case of data followed by a close. If the peer sends 3, 2, 1 and closes at once, the socket is readable and `Available` is 3. The probe says alive, Read returns the three bytes, and only the next call sees readable with 0 available and reconnects. Nothing the peer sent is thrown away.

I considered turning on TCP keep-alive or sending a probe byte instead. Keep-alive works on a scale of seconds to hours and would not help the 50 ms polling loop. A probe byte would change what the PLC receives, and that protocol is not mine to change. The zero-wait poll costs nothing, sends nothing and fits the existing structure. One limit remains. A peer that disappears without sending FIN or RST, for example after a cable pull, still looks alive to this check. Detecting that needs traffic or keep-alive, and it stays out of scope.

Write needs a second line of defence. The probe runs just before the send, but the peer can drop between the probe and `stream.Write`. A reset that has already arrived also shows up as an IOException from the write. So Write catches IOException from the write-and-flush, calls Connect once and sends the whole array again on the fresh connection. If that second attempt fails, the exception goes to the caller as before. Retrying once, and not in a loop, keeps Write's worst-case time bounded. It also means a dead endpoint still surfaces as an exception. There is a real caveat: if part of the frame reached the old connection before it broke, the PLC might see a fragment there and the full frame on the new one. A peer that resets a connection normally discards what it had on it, so I accept that.

Read gets a matching guard. If `stream.Read` throws IOException because the link broke between the poll and the read, returning the zero-filled buffer would be wrong. The method drops the connection, sleeps the usual 50 ms and continues the loop. The next iteration's probe then finds no live socket and reconnects. The poll count, the sleep and the null result when nothing arrives all stay as they are. The comment about late bytes waiting for the next call stays true.

DisConnect also needs care. Today it closes the client and leaves the field pointing at the closed object. The next Read or Write then asks a disposed client whether it is connected, and depending on the runtime that either reports false or throws because the underlying socket reference is gone. I now clear both `socket` and `stream` after closing, so every path that reconnects starts from a clean null. Dispose calls DisConnect, so disposing behaves the same, and Connect already uses `socket?.Close()`, which handles the null. The probe also returns false when `stream` is null, so a half-built state cannot pass as alive.

Connect itself stays unchanged. An unreachable endpoint still throws out of Connect, and so out of Read or Write, as its comment says. That now applies on the reconnect paths too. If the PLC is down, a Read after a dropped link throws instead of quietly returning null every 550 ms. That is the intended visible difference: a broken link is either repaired or reported. One side effect needs noting: a server that accepts and then closes every connection makes Read reconnect on every poll, up to 11 connections per call at the default Timeout.

The header comment at the top describes reconnecting "whenever there is no connected socket" and a plain send-and-flush Write. Both become incomplete, so I rewrite it to cover a peer that closed or reset its end and the single resend on write failure. Handling IOException needs `using System.IO;`, which the file does not import yet, so that import is part of the change.

Existing uses keep working. A Write of 1, 2, 3 on a healthy link still returns true after one send. A Read still returns exactly the bytes waiting, such as 3, 2, 1 or 8, 7, 9. A Read against a silent but open peer still returns null after its polls, because a quiet socket with nothing pending is not readable and the probe reports it alive.

Tests should pin down five things. First, after the server sends 3, 2, 1 and closes, one Read returns those bytes and the next Read reconnects and returns what the server sends on the new connection instead of null. Second, a Write after the server has closed reaches the server on a new accepted connection. Third, a Write whose first send hits a reset is delivered exactly once on the replacement connection. Fourth, DisConnect followed by Read or Write reconnects without throwing. Fifth, with nothing listening, a Read after a drop throws the connect exception.

@@ -1,11 +1,14 @@
 /*
  * Moves raw bytes over one TCP connection to an endpoint given as "ip:port". Connect replaces any
  * previous client, applies Timeout to both directions and opens the stream. Read and Write
- * reconnect first whenever there is no connected socket. Read polls in 50 ms steps for up to about
- * Timeout and returns whatever bytes are waiting, or null; Write sends a byte array and flushes.
+ * reconnect first whenever the link is down: no client, a closed client, or a peer that has
+ * closed its end or reset the connection. Read polls in 50 ms steps for up to about Timeout and
+ * returns whatever bytes are waiting, or null; Write sends a byte array and flushes, and if the
+ * send fails because the link broke it reconnects once and sends the array again.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -54,11 +57,49 @@
         public bool DisConnect()
         {
             // Closed even when the peer has already dropped the link, so the handle is released.
+            // The client is dropped too, so the next Read or Write starts from a fresh connection
+            // instead of asking a closed client whether it is connected.
             if (socket != null)
             {
                 socket.Close();
+                socket = null;
             }
+            stream = null;
             return true;
+        }
+
+        // TcpClient.Connected only reflects the last send or receive, so a peer that has closed
+        // its end still looks connected and Available stays 0 for ever. A socket that polls
+        // readable with nothing to read has seen the peer's close (or a reset); one that polls
+        // in error is broken. Bytes the peer sent before closing keep the link alive until they
+        // have been read.
+        private bool IsLinkAlive()
+        {
+            if (socket == null || stream == null || !socket.Connected)
+            {
+                return false;
+            }
+            try
+            {
+                Socket client = socket.Client;
+                if (client.Poll(0, SelectMode.SelectError))
+                {
+                    return false;
+                }
+                if (client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
         public object Read(object obj)
         {
@@ -67,7 +108,7 @@
             for (int i = 0; i < polls; i++)
             {
                 //判断是否读取成功,不成功则延时一段时间再读取
-                if (socket == null || !socket.Connected)
+                if (!IsLinkAlive())
                 {
                     this.Connect();
                 }
@@ -76,7 +117,18 @@
                 {
                     byte[] data = new byte[this.socket.Available];
                     // Bytes that arrive after the buffer is sized wait for the next call.
-                    stream.Read(data, 0, data.Length);
+                    try
+                    {
+                        stream.Read(data, 0, data.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The link broke between the poll and the read; drop it so the next
+                        // poll reconnects instead of returning a buffer of zeros.
+                        DisConnect();
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
                     stream.Flush();
                     return data;
                 }
@@ -89,12 +141,23 @@
         {
             // Any argument that is not a byte array throws InvalidCastException.
             byte[] buffer = (byte[]) obj;
-            if (socket == null || !socket.Connected)
+            if (!IsLinkAlive())
             {
                 this.Connect();
             }
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Flush();
+            try
+            {
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Flush();
+            }
+            catch (IOException)
+            {
+                // A peer that dropped the link after the check above surfaces here. Reconnect
+                // once and send the whole array again; a second failure is passed on.
+                this.Connect();
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Flush();
+            }
             return true;
         }
 
